The default bank record cannot say whether its current balance and opening date are known. A blank balance reads as 0, the same as an account that really holds nothing, and a blank opening date reads as the year 1. Worse, a blank balance, or one stored in a numeric type other than single precision, also stops the opening date from being loaded.

Callers should be able to ask the bank record whether each value was filled in. The default record should carry every balance and date that is there, whatever numeric type the balance has. Existing members keep their types and initial values.

The bank item keeps its balance in a Single that starts at 0 and its opening date in a plain DateTime with no initialiser. Both are value types, so both always hold something. A caller that reads CurBalance and gets 0 cannot tell an empty account from a record where nobody entered a balance. The date is a little easier, since 0001-01-01 is clearly not an opening date, but that still asks each caller to know the trick.

The loading code in GetDefault makes this worse. It reads the balance with a direct (Single) cast on the column value, which is an unboxing cast. It works only when the boxed object is exactly a float. A DBNull fails, and so does a double or a decimal, with an InvalidCastException. The date is read on the following line, so once the balance fails the date is never reached, and the catch block returns the half-filled item without any sign of what happened.

Take a row with fCurBalance boxed as the double 1500.5 and dOpenAccDate set to 2008-03-01. Under the present lines the cast throws, CurBalance stays 0 and OpenAccDate stays 0001-01-01, although both columns hold good data. With the new lines the balance goes through Convert.ToSingle and becomes 1500.5, the date becomes 2008-03-01, and both new properties, HasCurBalance and HasOpenAccDate, answer true.

Now take the same date with a DBNull balance. Today the result is again 0 and 0001-01-01, which is indistinguishable from the first case. Afterwards CurBalance is still 0, but HasCurBalance is false, and the date arrives as 2008-03-01 with HasOpenAccDate true. That pair of examples is the whole point: the item stops giving one answer to different situations, and one blank column stops hiding its neighbour.

The most direct way to express "no value" would be to turn CurBalance and OpenAccDate into nullable types. I don't want that, because both are public properties and any code that assigns CurBalance to a Single or OpenAccDate to a DateTime would need changing. Two read-only booleans beside the existing properties say the same thing and leave the present types alone. A caller that does not care about the difference keeps reading what it reads now.

A sentinel such as a negative balance or NaN is the other option, and I reject it as well. An overdrawn account can be negative, and NaN would leak into any sum a caller makes. Keeping 0 as the unfilled balance matches the initial value the field already has, so the only new information sits in the flag.

I set the flags inside the property setters instead of in GetDefault. That way the item is right no matter who fills it: any code that builds a bank item and assigns a balance gets HasCurBalance true without learning a second step. It also means an assigned 0 counts as recorded, which is what separates a real zero from a missing one. The flags have no setters of their own, so they cannot drift away from the values they describe.

For deciding what counts as blank I want one small helper, HasColumnValue, used for both columns. It turns the value into text, trims it and checks that something is left. DBNull converts to an empty string, so it is covered, and so is a column that comes back as empty or space-only text. The neighbouring text columns are read with ToString, where DBNull already ends up as an empty string, so treating blank text and DBNull alike fits how the rest of the row is handled. A numeric 0 becomes the text "0" and therefore counts as filled in.

Convert.ToSingle does narrow a double or decimal to single precision, so a large balance can lose its last digits. That follows from CurBalance being a Single and is not something I can repair without changing its type. It is still far closer to the truth than the 0 such a row gives today. For a value that is already a boxed float, the conversion returns the same number as the cast, so rows that load properly now keep their balance and date.

Some failures remain, and I leave them where they are. A balance holding text that is not a number, or a missing column, still throws and ends in the catch block, which returns the item as far as it got. In that case the flags are honest as well: whatever was not reached stays false. The comment there needs to say that a blank balance or date is not among those exceptions, and the one above the cast has to go, because it describes an unboxing that is replaced.

On the calling side, the credit code creates a BankBO from a login and holds it as an IHaveDefault. Neither the constructor nor the signature of GetDefault changes, so that line compiles as before. What can differ for it is the content: a default bank whose balance was lost to the cast now shows its real balance and date. Whether anything there had come to depend on the 0 still has to be checked, though I think that is unlikely.

A test should pin the item on its own first: a fresh one reports false for both questions, and assigning 0 to CurBalance makes HasCurBalance true while HasOpenAccDate stays false. For GetDefault it should feed rows with a float, a double and a decimal balance, then a DBNull balance with a real date, then a real balance with a DBNull date, and check values and flags together. A last case with non-numeric text in the balance should confirm that the item still comes back, with both flags false.

@@ -1,7 +1,9 @@
 /*
  * Holds the bank archive record and the business object that reads the default bank record.
  * ArchiveBankItem adds account, account name, address, province, county, currency, balance and
- * opening date to the code and name of ArchiveItem. BankBO names its archive "bank" for the
+ * opening date to the code and name of ArchiveItem. HasCurBalance and HasOpenAccDate tell a
+ * balance or opening date that was filled in from one still at its initial value, which the
+ * values alone cannot show. BankBO names its archive "bank" for the
  * inherited cached lookups. It overrides GetDefault to read the first row from persist.GetDefault
  * straight into an ArchiveBankItem, bypassing the base class's default cache and DefaultObject.
  */
@@ -51,6 +53,14 @@
         /// </summary>
         private DateTime _openaccdate;
         /// <summary>
+        /// 当前余额是否已填写
+        /// </summary>
+        private bool _hascurbalance = false;
+        /// <summary>
+        /// 开户日期是否已填写
+        /// </summary>
+        private bool _hasopenaccdate = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ArchiveBankItem(string code, string name)
@@ -111,7 +121,19 @@
         public Single CurBalance
         {
             get{ return _curbalance; }
-            set{ _curbalance = value; }
+            set
+            {
+                _curbalance = value;
+                // Any assigned balance counts as filled in, zero included.
+                _hascurbalance = true;
+            }
+        }
+        /// <summary>
+        /// 当前余额是否已填写，为 false 时 CurBalance 只是初始值 0
+        /// </summary>
+        public bool HasCurBalance
+        {
+            get{ return _hascurbalance; }
         }
         /// <summary>
         /// 开户日期
@@ -119,7 +141,18 @@
         public DateTime OpenAccDate
         {
             get{ return _openaccdate; }
-            set{ _openaccdate = value; }
+            set
+            {
+                _openaccdate = value;
+                _hasopenaccdate = true;
+            }
+        }
+        /// <summary>
+        /// 开户日期是否已填写，为 false 时 OpenAccDate 只是初始值
+        /// </summary>
+        public bool HasOpenAccDate
+        {
+            get{ return _hasopenaccdate; }
         }
     }
 
@@ -139,6 +172,10 @@
         /// <summary>
         /// 获取默认的Bank相关属性
         /// </summary>
+        /// <remarks>
+        /// 余额或开户日期为空时保留初始值，
+        /// 可通过 HasCurBalance 和 HasOpenAccDate 判断是否已填写
+        /// </remarks>
         /// <returns>Bank对象</returns>
         public override object GetDefault()
         {
@@ -160,19 +197,40 @@
                 thisItem.ProvinceName = thisDataSet.Tables[0].Rows[0]["cProvinceName"].ToString();
                 thisItem.CountyName = thisDataSet.Tables[0].Rows[0]["cCountyName"].ToString();
                 thisItem.CurrencyName = thisDataSet.Tables[0].Rows[0]["cCurrencyName"].ToString();
-                // An unboxing cast: it succeeds only when the column value is boxed as a float, so
-                // DBNull or another numeric type throws InvalidCastException.
-                thisItem.CurBalance = (Single)thisDataSet.Tables[0].Rows[0]["fCurBalance"];
-                thisItem.OpenAccDate = Convert.ToDateTime(thisDataSet.Tables[0].Rows[0]["dOpenAccDate"]);
+                // A blank column is skipped, so its Has property stays false and the other column
+                // is still read.
+                object curBalance = thisDataSet.Tables[0].Rows[0]["fCurBalance"];
+                if (HasColumnValue(curBalance))
+                {
+                    // Converted, not unboxed: the column may be boxed as any numeric type.
+                    thisItem.CurBalance = Convert.ToSingle(curBalance);
+                }
+                object openAccDate = thisDataSet.Tables[0].Rows[0]["dOpenAccDate"];
+                if (HasColumnValue(openAccDate))
+                {
+                    thisItem.OpenAccDate = Convert.ToDateTime(openAccDate);
+                }
                 return thisItem;
             }
             catch (Exception)
             {
-                // Every exception ends here. If it came before the item was built, such as a
-                // missing table or row, the result is null. Otherwise it is the item with the
-                // fields set up to the failing line.
+                // Every exception ends here; a blank balance or opening date raises none. If it
+                // came before the item was built, such as a missing table or row, the result is
+                // null. Otherwise it is the item with the fields set up to the failing line, and
+                // HasCurBalance and HasOpenAccDate stay false for what was not reached.
                 return thisItem;
             }
+        }
+
+        /// <summary>
+        /// 判断列值是否已填写，DBNull 和空白文本都视为未填写
+        /// </summary>
+        /// <param name="columnValue">列值</param>
+        /// <returns>已填写返回 true</returns>
+        private static bool HasColumnValue(object columnValue)
+        {
+            // DBNull converts to an empty string.
+            return Convert.ToString(columnValue).Trim().Length > 0;
         }
 
         /// <summary>
